The config-server test only checks that `port=` overrides a server's configuration. Nothing covers `regport=` or `portrange=` as overrides, or an option applied when the server has no configuration. A regression in how these options merge with configured or default ports would go unnoticed.

`PortsFromTheConfigServer` runs srv1 with `port=1600` and checks only the printed output, the received-configuration message and the summary line "Port 1600, RegPort 1641, PortRange: 1650-1653". It never looks at the rule that was built from those ports. The srv2 and srv3 runs pass no port options at all. So the test only shows that one of the three options takes precedence over a found configuration. It does not cover the other two, or the case where the server has no configuration and an option has to override only its own default. The elsewhere-tested rule for srv1 carries ports 1640,1641,1650–1653, so srv1's configured port is 1640.

I want to pin down three things. First, the `port=1600` run should also produce a PowerShell rule with "-RemotePort 1600,1641,1650,1651,1652,1653 ", which proves the override reaches the rule and not just the printout. Second, running srv1 with `regport=1642` and `portrange=1660:1663` should print "Port 1640, RegPort 1642, PortRange: 1660-1663" and give the rule ports 1640,1642,1660,1661,1662,1663. The configured port stays and the other two values are replaced. Third, srv3, which has no configuration, run with `portrange=1600:1603`, should still report the missing configuration. It should print "Port 1540, RegPort 1541, PortRange: 1600-1603" and build ports 1540,1541,1600–1603. The values I chose stay within the bounds that `ArgumentErrorsStopBeforeAnyRule` shows are rejected (below 1500, above 3000) and avoid the port/regport/range collisions. That way the runs exercise overrides and not validation.

I use `TakeLog` right after the `port=1600` run, so its log is read and removed before the next run. The srv3 check uses `Assert.Contains` on a port list that appears only in the overridden run. Leftover srv2 and srv3 commands in the log therefore cannot satisfy it by accident. The comment claiming that srv2 and srv3 fall back to the defaults becomes incomplete once srv3 also runs with an option, so I qualify it.

I keep these checks inside the existing fact instead of adding a new one. They rest on the same stub servers and the same `/NOHOSTS /8` invocation, and the fact's name already describes where ports come from.

@@ -142,16 +142,30 @@
             string output = DoIPSec("srv1", "/NOCERT", "/NOHOSTS", "/8", "port=1600");
             Assert.Contains("Получена конфигурация с сервера", output);
             Assert.Contains("Port 1600, RegPort 1641, PortRange: 1650-1653", output);
+            Assert.Contains("-RemotePort 1600,1641,1650,1651,1652,1653 ", TakeLog());
+
+            // regport and portrange override the server configuration too, while port keeps the
+            // configured 1640.
+            output = DoIPSec("srv1", "/NOCERT", "/NOHOSTS", "/8", "regport=1642", "portrange=1660:1663");
+            Assert.Contains("Получена конфигурация с сервера", output);
+            Assert.Contains("Port 1640, RegPort 1642, PortRange: 1660-1663", output);
+            Assert.Contains("-RemotePort 1640,1642,1660,1661,1662,1663 ", TakeLog());
 
             output = DoIPSec("srv2", "/NOCERT", "/NOHOSTS", "/8");
             Assert.Contains("Неверная конфигурация, используются значения по умолчанию", output);
             Assert.Contains("Port 1540, RegPort 1541, PortRange: 1560-1591", output);
 
             // srv1, srv2 and srv3 cover a found, an invalid and an absent server configuration.
-            // The last two fall back to the defaults.
+            // The last two fall back to the defaults, except where an option sets a value itself.
             output = DoIPSec("srv3", "/NOCERT", "/NOHOSTS", "/8");
             Assert.Contains("Конфигурация с сервера не найдена", output);
             Assert.Contains("Port 1540, RegPort 1541, PortRange: 1560-1591", output);
+
+            // Without a server configuration an option replaces only its own default.
+            output = DoIPSec("srv3", "/NOCERT", "/NOHOSTS", "/8", "portrange=1600:1603");
+            Assert.Contains("Конфигурация с сервера не найдена", output);
+            Assert.Contains("Port 1540, RegPort 1541, PortRange: 1600-1603", output);
+            Assert.Contains("-RemotePort 1540,1541,1600,1601,1602,1603 ", TakeLog());
         }
 
         [Fact]
